Callers that only need to know whether a TalteNo application was left with an unfinished write file data operation must fetch the whole operation info and compare it with null themselves. That is how a startup "offer recovery?" decision is made, and each consumer repeats the same exception handling and null check. The component should also offer a yes/no query, resolvable from the container. It must use the same failure handling, handlers, cancellation and fatal error reporting as the existing lookup. The existing lookup and its registration must keep working exactly as they do now.

Today the class exposes one operation. `GetDelegate` hands out `DelegateExecute`, and `RegisterInContainer` registers that delegate so consumers resolve `GetAppLastUnfinishedWriteFileDataOperationInfoDelegate`. `DelegateExecute` validates the app, calls the private `Execute`, and turns failures into its contract. A missing root directory or an access failure goes to the caller's optional handler and is rethrown when that handler is null. Cancellation is logged and rethrown. `FunctionFatalError` is logged and rethrown unchanged. Anything else is logged and wrapped in `FunctionFatalError`. The result is the nullable info, and null means no unfinished operation has been set.

Whether recovery is needed at all is the most basic question about this data. A caller asking it today has to resolve the info delegate, pass its handlers, and test the result against null. The answer is fully decided inside this class, yet every consumer restates it. The null convention is also spread in three places: the `Execute` documentation, the `DelegateExecute` documentation and the cast on the handler result inside the catch blocks. A caller that misreads it, for example by treating a handler result as "nothing to recover" for some other reason, drifts from the intended meaning.

I want a second, boolean operation on the same component. It should be obtained the same way as the existing one and registered in the container beside it. It has to behave like `DelegateExecute` in every failure path, because consumers already reason about those paths. Only the success value and the log message texts should differ.

The shape follows the pattern already in the file. A private method with the same parameters as `DelegateExecute` does the work. A public getter returns it as a delegate, and `RegisterInContainer` adds one more registration. The delegate type does not exist yet, so I declare it in this file's namespace, after the class. It mirrors the parameter list of the info delegate and returns `bool`. Autofac registers a lambda registration under the lambda's return type, so resolving the new delegate type works with no extra configuration.

The body of the boolean method is `Execute(app) != null`. I write it as a comparison with null rather than `HasValue`. The `?` on the info type makes it look like a struct, so `!= null` works there. It would also still work if the type were a reference type in a nullable context, so I do not rely on that guess. `Arg.IsNotNull(app, nameof(app))` stays outside the try block, as in `DelegateExecute`, so a null app still raises an argument error rather than a wrapped fatal one.

The handler results need care. In `DelegateExecute` the value returned by a handler is cast to `AppLastUnfinishedWriteFileDataOperationInfo?` and returned as the answer. For the boolean query I keep exactly that contract. The handler result gets the same cast and is then compared with null. This lets a caller reuse one pair of handlers for both delegates and get consistent answers. A handler that returns null means "nothing to recover" in both: null from the info delegate and false from the boolean one. A handler that returns an info object means true.

I considered letting handlers return a `bool` for the new delegate instead. That would split the handler contract in two and make shared handlers impossible. Such a handler would also fail the cast and throw from inside the catch block, where the sibling catch clauses do not apply. That failure is the same as passing a wrong handler to the existing delegate today. The documentation on the new method states the rule explicitly so nobody reaches for `bool`.

I also considered folding the shared catch chain into a generic helper used by both methods. That would restructure `DelegateExecute`, whose behaviour has to stay exactly as it is, for little gain. The file already favours explicit, repeated catch blocks with their own explanatory comments. So the new method has its own chain with the same order: the two domain exceptions, then `OperationCanceledException`, then `FunctionFatalError`, then everything else.

The log texts in the new chain name the new operation, so an operator can tell which query was cancelled or failed. They use the existing `LogInfo` and `LogError` helpers in the same way as `DelegateExecute`. I leave the messages of `DelegateExecute` untouched.

The registration change is additive. `RegisterInContainer` keeps the existing registration, and the one call made from the assembly module still registers the info delegate as before. A second `builder.Register` builds its own instance from the same five resolved dependencies and registers the boolean delegate. The instance holds only delegates and no state, so a second instance costs nothing meaningful and matches how the existing registration constructs its object. The comment and summary above the method currently speak of a single delegate, so I update them to describe both. I also extend the class summary to mention the check.

Here is an app whose root directory exists and whose app info carries an unfinished operation. The info delegate returns that info object, and the new delegate returns true. If the info carries none, the info delegate returns null and the new delegate returns false.

Here is an app whose root directory is missing. `Execute` throws `AppRootDirDoesNotExist` before `GetAppInfo` is called. With a handler returning null, the info delegate returns null and the new one returns false. With no handler, both rethrow `AppRootDirDoesNotExist` unchanged. An access failure reported by `GetAppInfo` is mapped to `UnauthorizedAccessToAppRootDir` by the callback inside `Execute` and then follows the same paths.

Tests should pin the correspondence between the two delegates for the same inputs. They should cover true and false on success, and false versus null when a null-returning handler is used. A handler returning an info object should give true. Rethrows with null handlers should match, `OperationCanceledException` should pass through, an existing `FunctionFatalError` should not be double wrapped, and any other exception should come out wrapped. One test should also resolve both delegate types from a container built by `RegisterInContainer`.

The existing public surface is untouched: the constructor, the properties, `GetDelegate` and the `RegisterInContainer` signature. The only additions are a new public getter, a new delegate type, and a new container registration that existing consumers can ignore.

@@ -6,7 +6,8 @@
 namespace TalteNo.Apps
 {
     /// <summary>
-    /// Provides functionality to get TalteNo application's last unfinished write file data operation info.
+    /// Provides functionality to get TalteNo application's last unfinished write file data operation info
+    /// and to check whether TalteNo application has such an unfinished operation.
     /// </summary>
     public class GetAppLastUnfinishedWriteFileDataOperationInfo
     {
@@ -152,6 +153,74 @@
         }
 
         /// <summary>
+        /// Tries to check whether TalteNo application has an unfinished write file data operation.
+        /// </summary>
+        /// <param name="app">The app.</param>
+        /// <param name="onAppRootDirDoesNotExist">On application's root directory does not exists.</param>
+        /// <param name="onUnauthorizedAccessToAppRootDir">On no access to application's root directory.</param>
+        /// <returns>True if an unfinished operation has been set for TalteNo application; otherwise false.
+        /// When a handler is called, its result follows the same contract as for the info delegate: true if it
+        /// returns operation info and false if it returns null.</returns>
+        /// <exception cref="System.OperationCanceledException">Thrown when function has been canceled.</exception>
+        /// <exception cref="FunctionFatalError">Thrown when fatal error occurs.</exception>
+        private bool DelegateDoesAppHaveLastUnfinishedWriteFileDataOperation(App app,
+            HandleExceptionAndReturnDelegate<AppRootDirDoesNotExist> onAppRootDirDoesNotExist,
+            HandleExceptionAndReturnDelegate<UnauthorizedAccessToAppRootDir> onUnauthorizedAccessToAppRootDir)
+        {
+            // Checked outside the try block, so argument errors are not wrapped as fatal.
+            Arg.IsNotNull(app, nameof(app));
+
+            try
+            {
+                return Execute(app) != null;
+            }
+            catch (AppRootDirDoesNotExist exception)
+            {
+                // A null handler rethrows; otherwise the handler result is cast to the nullable info type,
+                // as for the info delegate, so the same handlers can serve both delegates.
+                if (onAppRootDirDoesNotExist == null)
+                {
+                    throw;
+                }
+                else
+                {
+                    return (AppLastUnfinishedWriteFileDataOperationInfo?)onAppRootDirDoesNotExist(exception) != null;
+                }
+            }
+            catch (UnauthorizedAccessToAppRootDir exception)
+            {
+                if (onUnauthorizedAccessToAppRootDir == null)
+                {
+                    throw;
+                }
+                else
+                {
+                    return (AppLastUnfinishedWriteFileDataOperationInfo?)onUnauthorizedAccessToAppRootDir(exception) != null;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Logged as info and rethrown, so cancellation is not treated as a failure.
+                LogInfo("DoesAppHaveLastUnfinishedWriteFileDataOperation has been cancelled.");
+                throw;
+            }
+            catch (FunctionFatalError)
+            {
+                // Already a wrapped failure from another function; rethrown as is to avoid double
+                // wrapping.
+                LogError("DoesAppHaveLastUnfinishedWriteFileDataOperation failed due to other function failure.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // All remaining exceptions are logged with their details and wrapped in
+                // FunctionFatalError.
+                LogError("DoesAppHaveLastUnfinishedWriteFileDataOperation finished with fatal error.", exception);
+                throw new FunctionFatalError(exception);
+            }
+        }
+
+        /// <summary>
         /// Gets this instance delegate.
         /// </summary>
         public GetAppLastUnfinishedWriteFileDataOperationInfoDelegate GetDelegate()
@@ -160,12 +229,21 @@
         }
 
         /// <summary>
-        /// Registers instance in container.
+        /// Gets this instance delegate that checks whether an unfinished write file data operation exists.
+        /// </summary>
+        public DoesAppHaveLastUnfinishedWriteFileDataOperationDelegate GetDoesAppHaveLastUnfinishedWriteFileDataOperationDelegate()
+        {
+            return DelegateDoesAppHaveLastUnfinishedWriteFileDataOperation;
+        }
+
+        /// <summary>
+        /// Registers instance delegates in container.
         /// </summary>
         public static void RegisterInContainer(global::Autofac.ContainerBuilder builder)
         {
-            // Registers the delegate, so consumers resolve
-            // GetAppLastUnfinishedWriteFileDataOperationInfoDelegate.
+            // Registers both delegates, so consumers resolve
+            // GetAppLastUnfinishedWriteFileDataOperationInfoDelegate or
+            // DoesAppHaveLastUnfinishedWriteFileDataOperationDelegate.
             builder.Register(context => new GetAppLastUnfinishedWriteFileDataOperationInfo(
                 doesAppRootDirExist: context.Resolve<DoesAppRootDirExistDelegate>(),
                 getAppInfo: context.Resolve<GetAppInfoDelegate>(),
@@ -173,6 +251,14 @@
                 beginLogRegion: context.Resolve<BeginLogRegionDelegate>(),
                 endLogRegion: context.Resolve<EndLogRegionDelegate>()
             ).GetDelegate());
+
+            builder.Register(context => new GetAppLastUnfinishedWriteFileDataOperationInfo(
+                doesAppRootDirExist: context.Resolve<DoesAppRootDirExistDelegate>(),
+                getAppInfo: context.Resolve<GetAppInfoDelegate>(),
+                log: context.Resolve<LogDelegate>(),
+                beginLogRegion: context.Resolve<BeginLogRegionDelegate>(),
+                endLogRegion: context.Resolve<EndLogRegionDelegate>()
+            ).GetDoesAppHaveLastUnfinishedWriteFileDataOperationDelegate());
         }
 
         private void LogTrace(string message, Exception exception = null)
@@ -195,4 +281,15 @@
             Log(new LogMessage(message, LogMessageType.Error, exception));
         }
     }
+
+    /// <summary>
+    /// Checks whether TalteNo application has an unfinished write file data operation.
+    /// </summary>
+    /// <param name="app">The app.</param>
+    /// <param name="onAppRootDirDoesNotExist">On application's root directory does not exists.</param>
+    /// <param name="onUnauthorizedAccessToAppRootDir">On no access to application's root directory.</param>
+    /// <returns>True if an unfinished operation has been set for TalteNo application; otherwise false.</returns>
+    public delegate bool DoesAppHaveLastUnfinishedWriteFileDataOperationDelegate(App app,
+        HandleExceptionAndReturnDelegate<AppRootDirDoesNotExist> onAppRootDirDoesNotExist,
+        HandleExceptionAndReturnDelegate<UnauthorizedAccessToAppRootDir> onUnauthorizedAccessToAppRootDir);
 }
